An effect that contains looping particles never ends once this animation has started it. The finish timer can let the sequence move on, but the particles keep emitting, the animation is never stopped, and an object marked to be destroyed on stop stays in the scene. Effect authors need two opt-in settings: one that ends emission a chosen number of seconds after the animation starts, and one that ends it when the sequence releases the animation. In both cases the remaining particles should fade out before the animation is stopped. Existing effects that use neither setting must behave as they do now.

The clean-up in Update hangs on one condition. Once isFinished is true and isStop is still false, it walks particles and particleReferences and returns as soon as any of them reports IsAlive. Only when nothing is alive does it set isStop and call Stop, and Stop is where destroyOnStop takes effect. For a one-shot effect that is right: the particles run out, the next Update sees it, and the object goes away.

A looping particle system never reaches that point. It stays alive for as long as it is allowed to emit, and nothing on the animation's own path tells it to stop emitting, because the only call that does so sits behind the check that everything is already dead. The animation waits for the particles, and the particles wait for the animation.

The finish timer does not break the circle. A negative timerFinishEvent makes isFinished true, so a sequence can move on, but Update then runs its own alive check and returns. ReleaseAnimationSequence does not help either, since it only calls Stop when isStop is already set, which is exactly what a looping effect never achieves.

Take a looping system whose particles live two seconds, with timerFinishEvent at 0.8 and steps of half a second. After the first Update the timer is at 0.3, after the second at -0.2, and isFinished becomes true. Update enters its finishing block, finds the system alive and returns, and does the same on every later frame. When the sequence releases the animation, isStop is false, so nothing happens, and with destroyOnStop set the object still stays.

I could make the timer itself stop the particles, but that would alter effects that work today. A one-shot effect with a timer probably relies on the sequence continuing while its particles play on undisturbed, and the default of -1 reads as finished from the start, so tying emission to it would cut off every effect left at the default. The moment the sequence may continue and the moment emission ends are separate questions and deserve separate settings.

So I add emitDuration, in seconds since Play, where zero or less means no limit, and stopEmittingOnRelease, which is off by default. They cover the two natural lifetimes of a loop: a fixed length, and as long as the sequence runs. Making zero mean no limit is the safe reading, because an effect told to stop at zero seconds would have little chance to show anything. I choose zero as the default for the same reason.

Ending emission must not be the same thing as Stop. Calling Stop directly when the time is up would destroy the object at once if destroyOnStop is set, and the particles in the air would vanish with it. I therefore separate the stopping of particle systems and references into StopParticles, and Stop becomes that call followed by the destruction. The new settings use only the first half, and the existing alive check in Update then does what it already does for one-shot effects: it waits for the last particle and calls Stop.

With the same looping system, emitDuration at 1 and half-second steps, emitTime is 0.5 after the first Update and 1.0 after the second. At that point StopParticles runs. Particles already emitted live for up to two more seconds, so roughly three seconds after Play nothing is alive, Update sets isStop and calls Stop, and destroyOnStop removes the object. If timerFinishEvent is 0, isFinished stays false until that same moment, so a sequence that waits on it can now continue instead of hanging.

An isEmitting flag keeps the triggers from getting in each other's way. Play sets it and resets emitTime, so a replayed animation gets its full duration again. StopParticles clears it, whoever calls it, so the countdown ends after the first trigger, and a release that comes after the time limit or after an outside call to Stop does nothing extra. A release before Play is equally harmless, because the flag starts out false.

The order inside Update matters a little. The emission countdown runs after the timer countdown and before the finishing block, so if a system has no live particles left when it is told to stop, the animation can be stopped in the same frame. Update still returns early when isPlaying is false, so the countdown does not start before Play. The release path needs no further work of its own: it only ends emission, and the following Updates take care of the rest.

The alive check now carries more weight, and it is written out twice, once in Update and once in isFinished, differing only in what is returned. I fold both into IsAnyParticleAlive so the two cannot drift apart. When both arrays are null it returns false, which means isFinished is still true in that case and the special condition for it can go. In Update the separate null branch goes as well; today it calls Stop and then falls through to a second Stop, whereas a single call is enough.

For effects that set neither option, the results hold. A negative timerFinishEvent still makes isFinished true before any particle is looked at; otherwise it is true exactly when nothing is alive. UpdateEmission returns straight away when emitDuration is not positive, and the release branch does nothing while stopEmittingOnRelease is false. Stop still stops the particle systems, then the references, and only then destroys the object.

There are limits I accept. Particles with an extremely long lifetime still keep the animation open after emission ends, since waiting for the fade is the point. For ParticleReference I assume that Stop ends emission and that IsAlive turns false once its particles are gone, as the present code probably already expects; that should be checked with a looping reference, and also that a second Stop on it is harmless, because the final Stop repeats the call.

Tests should pin down a looping system with emitDuration at 1: still playing before one second, no longer emitting after it, and the object destroyed only once the last particle is gone. A second case should release the animation with stopEmittingOnRelease set and expect the same fade. A third should replay the animation and expect a full duration again. Finally, a one-shot effect with a positive timer and both options at their defaults should report isFinished early and keep playing until its particles end. The class summary should mention the two settings, because someone building a looping effect would otherwise have no hint that it needs one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// <para>Starts playing particle systems or registered particle references and finishes as soon as all particle systems and references finished playing. This animation does not send any events.</para>
+/// <para>Looping effects never finish on their own. Set emitDuration or stopEmittingOnRelease to let them fade out and finish.</para>
 /// <para>It replaces the use of the ParticlesAnimationBase.</para>
 /// </summary>
 public class ParticleAnimationFinishTimer : AnimationBase
@@ -25,10 +26,24 @@
     public bool moveToTarget = true;
     public float timerFinishEvent = -1;
     
+    /// <summary>
+    /// Seconds after Play at which the particle systems and references are told to stop, so that looping effects can fade out.
+    /// 0 or less lets them play until they end on their own.
+    /// </summary>
+    public float emitDuration = 0;
+    
+    /// <summary>
+    /// If true the particle systems and references are told to stop when the animation sequence releases this animation.
+    /// The remaining particles still fade out before the animation is stopped.
+    /// </summary>
+    public bool stopEmittingOnRelease = false;
+    
     private bool isStop = false;
     private bool isPlaying = false;
     private bool hasTimerStart = false;
     private float timerStart;
+    private bool isEmitting = false;
+    private float emitTime;
 
     /// <summary>
     /// Always null.
@@ -44,29 +59,11 @@
         if (timerFinishEvent!=-1 && timerFinishEvent>0)
             timerFinishEvent-=Time.deltaTime;
 
+        UpdateEmission();
+
         if (isFinished && isStop==false) {
-            if (particles == null && particleReferences == null){
-                isStop = true;
-                Stop();
-            }
-            
-            if (particles != null)
-            {
-                for (int i = 0; i < particles.Length; ++i)
-                {
-                    if (particles[i].IsAlive())
-                        return;
-                }
-            }
-            
-            if (particleReferences != null)
-            {
-                for (int i = 0; i < particleReferences.Length; ++i)
-                {
-                    if (particleReferences[i].IsAlive())
-                        return;
-                }
-            }
+            if (IsAnyParticleAlive())
+                return;
             
             isStop = true;
             Stop();
@@ -78,28 +75,10 @@
     /// </summary>
     public override bool isFinished {
         get {
-            if (particles == null && particleReferences == null || timerFinishEvent<0)
+            if (timerFinishEvent<0)
                 return true;
             
-            if (particles != null)
-            {
-                for (int i = 0; i < particles.Length; ++i)
-                {
-                    if (particles[i].IsAlive())
-                        return false;
-                }
-            }
-            
-            if (particleReferences != null)
-            {
-                for (int i = 0; i < particleReferences.Length; ++i)
-                {
-                    if (particleReferences[i].IsAlive())
-                        return false;
-                }
-            }
-            
-            return true;
+            return !IsAnyParticleAlive();
         }
     }
     
@@ -111,6 +90,8 @@
     {
         if (isStop)
             Stop();
+        else if (stopEmittingOnRelease && isEmitting)
+            StopParticles();
     }
     
     /// <summary>
@@ -126,6 +107,8 @@
         timerFinishEvent = timerStart;
         isStop = false;
         isPlaying = true;
+        isEmitting = true;
+        emitTime = 0;
 
         if (target != null && moveToTarget)
         {
@@ -157,6 +140,19 @@
     /// </summary>
     public override void Stop()
     {
+        StopParticles();
+        
+        if (destroyOnStop)
+            GameObject.Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Tells all particle systems and references to stop without stopping the animation itself.
+    /// </summary>
+    private void StopParticles()
+    {
+        isEmitting = false;
+        
         if (particles != null)
         {
             for (int i = 0; i < particles.Length; ++i)
@@ -168,8 +164,44 @@
             for (int i = 0; i < particleReferences.Length; ++i)
                 particleReferences[i].Stop();
         }
-        
-        if (destroyOnStop)
-            GameObject.Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Tells the particle systems and references to stop once they have been playing for emitDuration seconds.
+    /// </summary>
+    private void UpdateEmission()
+    {
+        if (!isEmitting || emitDuration <= 0)
+            return;
+        
+        emitTime += Time.deltaTime;
+        if (emitTime >= emitDuration)
+            StopParticles();
+    }
+    
+    /// <summary>
+    /// Returns true if at least one particle system or reference is still alive.
+    /// </summary>
+    private bool IsAnyParticleAlive()
+    {
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                if (particles[i].IsAlive())
+                    return true;
+            }
+        }
+        
+        if (particleReferences != null)
+        {
+            for (int i = 0; i < particleReferences.Length; ++i)
+            {
+                if (particleReferences[i].IsAlive())
+                    return true;
+            }
+        }
+        
+        return false;
     }
 }
